A single geometry stream task can be built from two different states of the plugin settings, because the settings are looked up again at several points while the task is being put together. A full publish and the deltas that follow it also cannot be held to the same settings, so a change of mesh quality or glTF output midway leaves one model published in two ways. Each task should be built from one consistent reading, and callers should be able to reuse a reading across several tasks. Existing calls must keep working and still pick up the latest settings for every new task.

Both creation methods take their settings straight from the options monitors, and they do so piecemeal. In CreateForAll the value of optionsMonitor.CurrentValue is fetched for MeshQuality, again for UseGltf, again for the options argument of the conversion options, and a fourth time for the corePluginOptions argument of DefaultStreamTask. The Revit monitor is asked twice, once for RoomBoundaryOptions and once for NativeGeometryExport. CreateForDelta does the same and adds a fifth core read for the flag it hands to CreateForGeometryDelta.

CurrentValue on an options monitor is allowed to return a different object from one access to the next, since picking up changes is what the monitor is for. The header comment says that a settings change reaches the next task created and not one already built, but it leaves open what happens to a task that is halfway through being built. By the order in that same comment, the pending conversions are requested between the conversion options and the DefaultStreamTask, and on a large model that step probably takes a noticeable time, so the window is a real one.

Take a concrete case. UseGltf is false when CreateForAll starts, and the user switches it to true while the pending conversions are being created. Under the present lines the conversion options carry false, both as the UseGltf argument and inside the options object next to it, while the stream task receives a corePluginOptions object that says true. With a single reading at the start, both places get the object that says false, and the switch to true takes effect with the next task.

The second gap is between tasks. GeometryPublishingService calls CreateForAll for a full publish and CreateForDelta for later changes, and neither call offers a way to say which settings to use. If UseGltf is false for the full publish and true by the time of the first delta, the delta is built with true today, and the published model then holds geometry made in two ways. For some callers that is the right outcome, because they want the newest settings. For a caller that wants a uniform model there is nothing to hold on to.

One small concept answers both needs: a reading of the core and Revit options that can be kept and handed over. I add a nested SettingsSnapshot class holding the two option objects, and a CaptureSettings method on the factory that fills it from the monitors. Each creation method gets an overload that accepts such a snapshot and builds everything from it. The existing two-argument methods capture a fresh snapshot and pass it on, which gives them the consistent reading without any change on the caller's side.

I considered only pulling CurrentValue into a local variable at the top of each method. That cures the mixed task but does nothing for a full publish and its deltas, and the caller would still have no say. I also considered keeping the last used settings in the factory and applying them to deltas automatically. That goes against the class comment, which says the factory holds only injected services and no per-task state, and it would silently stop deltas from following a settings change. Letting the caller keep the snapshot leaves that choice with the code that knows whether two tasks belong together.

Another route is separate override parameters for mesh quality, glTF and so on. I decided against it because the conversion options receive the whole core options object alongside the individual values, so overriding only the individual values would recreate the very disagreement I want to remove. Passing the two option objects together keeps the individual arguments and the full object in step by construction.

The snapshot is an ordinary class with get-only properties rather than a record, which avoids depending on init accessor support in whatever framework the plugin targets. Its constructor is internal, and CaptureSettings is the intended way to obtain one. The overload takes the snapshot as a required argument between the options and the cancellation token, so the two-argument calls that the publishing service makes still bind to the same signatures as before.

There are limits worth being clear about. The snapshot stores references and does not copy the option objects. The monitor normally produces a new object when settings are reloaded, so a held reference stays as it was, but if some code changes an options object in place, the snapshot changes with it; whether anything does that still has to be checked. The core and Revit options are also read one after the other, so each is consistent in itself but a change landing exactly between the two reads can still separate them. That is far narrower than today's window.

The order of work shifts slightly for the existing methods. The monitors are now read before the null checks in CreateForAll and before the trace message in CreateForDelta, where today those come first. This matters only if reading the options itself throws, in which case that exception surfaces earlier. With readable settings, invalid options still meet the same check in CreateForAll and the same InvalidOperationException path.

In CreateForDelta the flag passed to CreateForGeometryDelta has to come from the snapshot as well. It feeds the creation info, whose document and asset identifiers then go into the conversion options and the task, so leaving it on the live monitor would let a pinned delta still follow a later change of that one setting. The header comment needs rewording too, since it should now state that options are read once per task and how a caller keeps several tasks on the same settings.

A test should use a monitor whose CurrentValue returns a different object on each access, and check that the conversion options and the stream task end up with the same core options instance in both methods. A second test should capture settings with UseGltf false, switch the monitor to true, and create a delta each way: the overload with the snapshot should build with false, and the two-argument call with true. Counting reads would also pin the behaviour down, with one access per monitor for a two-argument call and none at all when a snapshot is supplied.

@@ -4,8 +4,10 @@
  * assemble Revit3DConversionOptions from the document and the current plugin options, then wrap
  * those in PendingConversionCreatorOptions. They ask the PendingConversionsCreator for the pending
  * conversions, then pass these, with the shared converter, transports and a progress-notification
- * wrapper, to a new DefaultStreamTask. Options are read from the monitors on each call, so a
- * settings change reaches the next task created, not one already built.
+ * wrapper, to a new DefaultStreamTask. Options are read from the monitors once per task, so a
+ * settings change reaches the next task created, never one already built or half built. A caller
+ * that needs several tasks to agree, such as a full publish and the deltas after it, takes the
+ * settings once with CaptureSettings and passes them to each call.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -69,10 +71,46 @@
     }
 
     /// <summary>
+    /// The core and Revit options that a task is built from, as read by CaptureSettings.
+    /// </summary>
+    public sealed class SettingsSnapshot
+    {
+        internal SettingsSnapshot(CorePluginOptions core, RevitPluginOptions revit)
+        {
+            Core = core;
+            Revit = revit;
+        }
+
+        public CorePluginOptions Core { get; }
+        public RevitPluginOptions Revit { get; }
+    }
+
+    /// <summary>
+    /// Reads the options as they are now. Passing the result to several calls builds all their
+    /// tasks from the same settings, even if the monitors report a change in between.
+    /// </summary>
+    public SettingsSnapshot CaptureSettings()
+    {
+        return new SettingsSnapshot(optionsMonitor.CurrentValue, revitOptionsMonitor.CurrentValue);
+    }
+
+    /// <summary>
     /// Info, FlatSceneStateIndex and DocumentNode must all be set; if any is null an
     /// InvalidOperationException is thrown before any conversion work starts.
     /// </summary>
     public StreamTaskCreationResult CreateForAll(StreamTaskFullCreationOptions options, CancellationToken cancellationToken)
+    {
+        return CreateForAll(options, CaptureSettings(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Has the same requirements, but builds the task from the given settings instead of the
+    /// current ones.
+    /// </summary>
+    public StreamTaskCreationResult CreateForAll(
+        StreamTaskFullCreationOptions options,
+        SettingsSnapshot settings,
+        CancellationToken cancellationToken)
     {
         if (options.Info is null || options.FlatSceneStateIndex is null || options.DocumentNode is null)
         {
@@ -98,18 +136,18 @@
             info.DocumentAssetId,
             documentNode.GeometryElementCache,
             options.Units,
-            optionsMonitor.CurrentValue.MeshQuality,
-            optionsMonitor.CurrentValue.UseGltf,
+            settings.Core.MeshQuality,
+            settings.Core.UseGltf,
             options.PublishingView,
             info.DocumentAssetName,
             options.ExtractionFilter.MainFilter,
             categoriesState,
-            options: optionsMonitor.CurrentValue,
+            options: settings.Core,
             familySymbolReferenceCache: documentNode.FamilySymbolReferenceCache)        
                 {
                     ProjectGuid = options.Project?.ProjectGuid ?? Guid.Empty,
-                    RoomBoundaryOptions = revitOptionsMonitor.CurrentValue.RoomBoundaryOptions,
-                    NativeGeometryExport = revitOptionsMonitor.CurrentValue.NativeGeometryExport
+                    RoomBoundaryOptions = settings.Revit.RoomBoundaryOptions,
+                    NativeGeometryExport = settings.Revit.NativeGeometryExport
                 };                    
         
         // In the full path the asset-creation and overwrite flags come from the creation info, and
@@ -145,7 +183,7 @@
             streamProgressReporter: options.ProgressReporter,
             transport: transport,
             s3Transport: s3Transport,
-            corePluginOptions: optionsMonitor.CurrentValue,
+            corePluginOptions: settings.Core,
             documentId: info.DocumentId,
             fingerprintValidationOptions: options.FingerprintValidationOptions,
             progressNotifications: progressNotifications,
@@ -162,6 +200,18 @@
     /// </summary>
     public StreamTaskCreationResult CreateForDelta(StreamTaskDeltaCreationOptions options, CancellationToken cancellationToken)
     {
+        return CreateForDelta(options, CaptureSettings(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Has the same requirements, but builds the task from the given settings, for example those
+    /// the preceding full publish was built from.
+    /// </summary>
+    public StreamTaskCreationResult CreateForDelta(
+        StreamTaskDeltaCreationOptions options,
+        SettingsSnapshot settings,
+        CancellationToken cancellationToken)
+    {
         logger.LogTrace("Create Stream task for delta update.");
 
         if (options.DocumentNode is null || options.LastDocumentNode is null)
@@ -171,7 +221,7 @@
 
         var documentState = options.DocumentState;
         var publishingView = options.PublishingView;
-        var info = StreamTaskCreationInfo.CreateForGeometryDelta(documentState, optionsMonitor.CurrentValue.IsZalsavex2);
+        var info = StreamTaskCreationInfo.CreateForGeometryDelta(documentState, settings.Core.IsZalsavex2);
 
         // Category visibility state is taken from the new node, not from the last one.
         var six = options.DocumentNode.CategoriesState;
@@ -185,18 +235,18 @@
             info.DocumentAssetId,
             new GeometryElementCache(publishingView),
             documentState.Units,
-            optionsMonitor.CurrentValue.MeshQuality,
-            optionsMonitor.CurrentValue.UseGltf,
+            settings.Core.MeshQuality,
+            settings.Core.UseGltf,
             publishingView,
             documentState.GeometryAsset.Name,
             options.ExtractionFilter.MainFilter,
             six,
-            options: optionsMonitor.CurrentValue,
+            options: settings.Core,
             familySymbolReferenceCache: options.DocumentNode.FamilySymbolReferenceCache)
                 {
                     ProjectGuid = documentState.Project?.ProjectGuid ?? Guid.Empty,
-                    RoomBoundaryOptions = revitOptionsMonitor.CurrentValue.RoomBoundaryOptions,
-                    NativeGeometryExport = revitOptionsMonitor.CurrentValue.NativeGeometryExport
+                    RoomBoundaryOptions = settings.Revit.RoomBoundaryOptions,
+                    NativeGeometryExport = settings.Revit.NativeGeometryExport
                 };
 
         // Overwrite is fixed to false and no flat scene state is supplied, so a delta task never
@@ -231,7 +281,7 @@
             documentState.ProgressReporter,
             transport,
             s3Transport,
-            optionsMonitor.CurrentValue,
+            settings.Core,
             info.DocumentId,
             options.FingerprintValidationOptions,
             progressNotifications,
